The main-window tests check that a newly attached light gets "the last command", but only one command is ever sent. A replay of the first or of every earlier command would pass just as well. A case is needed that proves only the newest command reaches the new light.

The existing attach test posts one Light command with BlueRgbValue 30. It then appends "light-b" to the stub device file, pumps messages until the list holds both lights, and asserts that the output contains "light-b: Light red 0, green 0, blue 30". With a single command, "the last command" and "the first command" are the same thing. The test therefore cannot tell a correct replay from one that keeps the earliest command, or from one that replays the whole history to the new light. The file's own header promises that the last command is shown, so that claim should be pinned down.

I could change the existing test to send two commands. That would alter a passing scenario and swap its expected value, so I would rather leave it as it is. Instead I add a separate test with the same setup. It posts BlueRgbValue 30 and then BlueRgbValue 60 before attaching light-b. Both posts go to the same URL, so I build it once.

For this input the window should write "light-b: Light red 0, green 0, blue 60" when light-b appears. A correct implementation never writes "light-b: Light red 0, green 0, blue 30". A window that remembered only the first command would write the 30 line and no 60 line. A window that replayed every earlier command would write both lines. The new test asserts Contains for the 60 line and DoesNotContain for the 30 line, so both faults fail. The output prefix is "light-b:", so lines written earlier for light-a do not interfere.

The test reuses the same 10-second DoEvents wait for both lights, because BeginInvoke needs the thread's messages pumped. It closes the form in finally, as in the first test. The header comment describes exactly two tests, so it has to be reworded to cover the third.

@@ -1,7 +1,8 @@
 /*
- * Runs the main window on a free port. One test attaches a second light while the window is open
- * and checks that it is listed and shows the last command; the other takes the port first and
- * checks that the window shows the server's error and still lists the light.
+ * Runs the main window on a free port. Two tests attach a second light while the window is open:
+ * one checks that it is listed and shows the last command, the other that of two commands only the
+ * newest is replayed. The third takes the port first and checks that the window shows the server's
+ * error and still lists the light.
  */
 using System;
 using System.IO;
@@ -48,6 +49,35 @@
         }
 
         [Fact]
+        public void AttachedLightGetsOnlyTheNewestOfTwoCommands()
+        {
+            string file = TestSupport.Devices("light-a");
+            BLProperties.http_port = TestSupport.FreePort();
+            var output = TestSupport.CaptureOutput();
+            var form = new frmBusylightMain();
+            form.Show();
+            try
+            {
+                var url = "http://localhost:" + BLProperties.http_port + "/";
+                TestSupport.Send("POST", url, "{\"action\":\"Light\",\"parameter\":\"{\\\"BlueRgbValue\\\":30}\"}");
+                TestSupport.Send("POST", url, "{\"action\":\"Light\",\"parameter\":\"{\\\"BlueRgbValue\\\":60}\"}");
+                File.AppendAllLines(file, new[] { "light-b" });
+                var list = (ListBox)form.Controls["lstDevices"];
+                for (var until = DateTime.Now.AddSeconds(10); list.Items.Count < 2 && DateTime.Now < until; Thread.Sleep(50))
+                {
+                    Application.DoEvents();
+                }
+                Assert.Equal(new[] { "light-a", "light-b" }, list.Items.Cast<string>());
+                Assert.Contains("light-b: Light red 0, green 0, blue 60", output.ToString());
+                Assert.DoesNotContain("light-b: Light red 0, green 0, blue 30", output.ToString());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void TakenPortIsToldInTheWindowAndTheProgramGoesOn()
         {
             Environment.SetEnvironmentVariable("BUSYLIGHT_STUB_DEVICES", null);
